A level button keeps showing its price after the level is owned. Once a level is bought, or was already owned when the menu opened, the locker goes away, but the price label and its coloured sprite stay. The sprite keeps turning green or grey as the coin balance changes, as if the level were still for sale. Owned levels should show no price at all. Locked levels should keep showing the price, coloured by the balance. Every path that changes ownership (setup, recheck, unlock and click) should leave the button in the same consistent state.

Today the button's "owned" state is just whether the locker is active. setItem asks playerPersistentData.hasShopItem(itemString, this.id) and turns the locker off or on. ReCheckItem repeats the same if/else word for word. unlock() only calls locker.SetActive(false). None of these paths touch labelPrice or sprPrice. The price label is filled with price + "" in setItem and stays visible forever.

The price sprite is handled separately by OnCoinAmountChange. setItem calls it once with PlayerPersistentData.instance.Coin and then subscribes it to OnCoinChange. From then on it recolours sprPrice on every balance change, whether or not the level is owned. So an owned level keeps a live "can you afford this" indicator for a purchase that can no longer happen.

Here is a concrete case. Take a level with price 100 that the player already owns, with a balance of 150. Right now the locker is hidden, the label reads "100" and sprPrice is btn_xanh, because 100 < 150. If the balance later drops to 80, the sprite flips to btn_xam, which tells the player they cannot afford a level they already have. A second case: a locked level at price 100 with exactly 100 coins shows btn_xam, because the comparison is strict. After the purchase, MenuUIController calls unlock() on the item, as the program does after a confirmed unlock. The locker disappears, but "100" stays on screen. Any change event that follows keeps colouring it.

The fix I want is to treat ownership as one state that drives the whole presentation. The locker, the price label and the price sprite all follow it. The price colour matters only while the level is locked. I plan one private method that takes the owned flag and applies it. It turns off the locker, labelPrice.gameObject and sprPrice.gameObject when owned, and turns them on when not. For a locked level it also applies the current balance through OnCoinAmountChange. A second small method reads the flag from hasShopItem and hands it to the first. setItem, ReCheckItem and clickItem all go through the reading method. unlock() goes straight to the applying method with true, because the caller has just told us the level is owned. unlock() then never touches playerPersistentData, which matches how it behaves today.

I also keep the result in a private isOwned field. OnCoinAmountChange stays subscribed for the object's lifetime, because OnDestroy unsubscribes it and I don't want to change that lifecycle. So the handler needs a cheap way to know it has nothing to do. With the field, it returns at once for an owned level and the hidden sprite is not recoloured. I considered unsubscribing from OnCoinChange at unlock time instead. That would add a second unsubscribe path next to OnDestroy, and a level whose ownership is later rechecked as locked would need to subscribe again. The early return is simpler and keeps the subscription code as it is.

The comparison in OnCoinAmountChange stays exactly as it is. A price strictly below the balance gives btn_xanh, and an equal price gives btn_xam. That is a deliberate, documented rule and not part of this task. I only put the ownership check in front of it. The existing comment above the comparison stays true.

In setItem, the initial colouring now happens inside the ownership refresh for locked levels, before the += on OnCoinChange. So the guarantee in the comment still holds: the colour is right before any change event arrives. I rewrite that comment to say ownership now decides whether the price is shown at all. For an owned level, no initial colouring is needed, because the sprite is hidden. The subscription line itself is unchanged.

clickItem today calls hasShopItem directly and then loads the level or asks for confirmation. I route it through the refresh first and then branch on isOwned. The decision is the same, since it still reads hasShopItem(itemString, id) at click time. The difference is that if ownership changed somewhere else without ReCheckItem being called, the button's display catches up on the click. The arguments to menuUI.LoadLevel and menuUI.ShowConfirmUnlock stay the same.

The class comment at the top says the price sprite is coloured "through OnCoinChange until destroyed". That will no longer be accurate, since owned levels ignore the event. I update it to say that owned levels hide their price and only locked ones are coloured. The summary on ReCheckItem still holds: it still depends on the cached playerPersistentData and itemString, now through the shared refresh. The public surface stays the same: setItem, ReCheckItem, unlock and clickItem keep their signatures. MenuUIController's calls to Instantiate, setItem, ReCheckItem and unlock compile and behave as before, apart from the price now hiding.

There are a few edge cases. labelPrice may be a child of sprPrice in the prefab, or a sibling; I don't know which. Deactivating both GameObjects is correct either way. If the locker happens to contain them, hiding it hides them too, and activating them again for a locked level is harmless. If unlock() is somehow called before setItem, the method sets the field and the three GameObjects and reads nothing from playerPersistentData, so it cannot fail on the uncached reference. If ReCheckItem finds a level locked again, which is odd but possible after a data reset, the price reappears and is recoloured immediately from the current balance. It does not wait for the next coin event. This is why the applying method calls OnCoinAmountChange whenever it sets the locked state.

Here are the earlier examples under the new code. For the owned level at price 100 with 150 coins, setItem hides the locker, the "100" label and the price sprite. A later drop to 80 coins does nothing, because isOwned is true. For the locked level at price 100 with exactly 100 coins, setup shows the locker and the label and sets btn_xam, just as today. After the purchase, unlock() hides the locker and the whole price. The following coin change, down to 0 after paying, returns early.

A test should check three things. After setItem with an owned item string, labelPrice and sprPrice are inactive and stay untouched when OnCoinChange fires. After setItem with a locked item, both are active and the sprite name follows the balance by the strict comparison. After unlock(), the item looks the same as one set up as owned. clickItem should still call LoadLevel for owned levels and ShowConfirmUnlock with itemString, price and the item itself for locked ones.

@@ -1,8 +1,9 @@
 /*
  * Represents one level button in the menu. setItem shows the level's name and price, picks and
  * sizes its sprite, and shows the locker unless the player owns the item string LEVEL plus the id.
- * It colors the price sprite by the coin balance and keeps doing so through OnCoinChange until
- * destroyed. Clicking loads an owned level or asks MenuUIController to confirm the unlock.
+ * An owned level hides its price label and sprite; a locked one colors the price sprite by the
+ * coin balance and keeps doing so through OnCoinChange until it is owned or destroyed.
+ * Clicking loads an owned level or asks MenuUIController to confirm the unlock.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -25,6 +26,8 @@
 
     private Level connectingLevelPrefab;
     private string itemString = string.Empty;
+    // Last ownership state applied to the locker and the price display.
+    private bool isOwned = false;
 
 
     public void setItem(int id, string name, int price, MenuUIController menuUI, Level lv) {
@@ -54,18 +57,10 @@
         itemString = "LEVEL" + id;
         connectingLevelPrefab = lv;
 
-        if (playerPersistentData.hasShopItem(itemString, this.id))
-        {
-            locker.SetActive(false);
-        }
-        else
-        {
-            locker.SetActive(true);
-        }
-
-        // The current balance is applied once before subscribing, so the price color is right
+        // Ownership decides whether the price is shown at all; for a locked level this also
+        // applies the current balance once before subscribing, so the price color is right
         // before any change event arrives.
-        OnCoinAmountChange(PlayerPersistentData.instance.Coin);
+        RefreshOwnedState();
         PlayerPersistentData.instance.OnCoinChange += OnCoinAmountChange;
     }
 
@@ -74,19 +69,38 @@
     /// itemString.
     /// </summary>
     public void ReCheckItem() {
-        
-        if (playerPersistentData.hasShopItem(itemString, this.id))
+        RefreshOwnedState();
+    }
+
+    /// <summary>
+    /// Reads ownership of itemString from the persistent data and applies it to the item.
+    /// </summary>
+    private void RefreshOwnedState()
+    {
+        SetOwned(playerPersistentData.hasShopItem(itemString, this.id));
+    }
+
+    /// <summary>
+    /// An owned level hides the locker and the whole price (label and sprite); a locked level
+    /// shows both and colors the price sprite by the current balance.
+    /// </summary>
+    private void SetOwned(bool owned)
+    {
+        isOwned = owned;
+        locker.SetActive(!owned);
+        labelPrice.gameObject.SetActive(!owned);
+        sprPrice.gameObject.SetActive(!owned);
+
+        if (!owned)
         {
-            locker.SetActive(false);
+            OnCoinAmountChange(PlayerPersistentData.instance.Coin);
         }
-        else
-        {
-            locker.SetActive(true);
-        }
-        
     }
 
     void OnCoinAmountChange(int coin) {
+        // An owned level has no price on show, so the balance no longer matters to it.
+        if (isOwned) return;
+
         // A price strictly below the balance shows btn_xanh; an equal price shows btn_xam.
         if (price < coin) {
             sprPrice.spriteName = "btn_xanh";
@@ -104,12 +118,14 @@
 
     public void unlock()
     {
-        locker.SetActive(false);
+        SetOwned(true);
     }
 
     public void clickItem()
     {
-        if (playerPersistentData.hasShopItem(itemString, id))
+        // Ownership is read again so a change made elsewhere also updates the display.
+        RefreshOwnedState();
+        if (isOwned)
         {
             menuUI.LoadLevel(connectingLevelPrefab);
         }
